The ghost replay only advances one recorded sample per frame and throws away any extra time at each step. When frames are slow or Time.timeScale is raised, the replay runs slower than the recorded flight and drifts out of sync.

Event playback is also fragile. An event recorded at index 0, behind the current sample, or sharing an index with another event never matches, and it blocks every later event.

The ghost should keep to recorded time at any frame rate, up to a sane limit per frame. Every due event should fire in order, including several at once.

Update adds Time.deltaTime to flightTimer. Once flightTimer reaches OverController.recordIncrement, it sets flightTimer to 0, increments flightCounter once and checks the single next event. The comment there already says that any time beyond the increment is dropped.

Two things follow from that. The ghost can never advance more than one sample per frame. And every frame whose deltaTime exceeds the increment loses the surplus.

Take recordIncrement 0.1 and a steady deltaTime of 0.25. Today each frame moves exactly one sample and resets the timer. The ghost covers 0.1 s of recorded flight per 0.25 s of play, which is 40% speed. Even at a frame time of 0.12 the 0.02 surplus is discarded every step, so the replay slowly lags.

LeaveReplay resets Time.timeScale to 1, so the time scale is probably raised or lowered elsewhere during replays. A raised scale inflates deltaTime in exactly this way.

The event check is the second weakness. It compares flightCounter to flightEvents[eventCounter].x for equality, and only at a step. flightCounter is already 1 at the first comparison, so an entry at index 0 never matches. Neither does any entry whose index is behind the counter, or a second entry at the same index. Because only the next unplayed entry is ever looked at, such an entry jams all later events for the rest of the flight.

Example: the list (0, 2), (12, 1) today plays neither the roll nor the flip. The doc comment on flightEvents documents this constraint rather than removing it.

I am replacing the single step with a loop. While flightTimer holds at least one whole increment, the loop subtracts one increment, advances flightCounter and fires every event that is now due. Subtracting instead of zeroing carries the remainder into the next frame, so the interpolation factor flightTimer/recordIncrement stays in [0, 1) and reflects real elapsed time.

With the same 0.25 s frame starting from 0, the loop makes two steps. It leaves 0.05, so the ghost sits halfway between the new pair of samples, and 2.5 samples pass per frame on average, as recorded. A frame of 0.05 behaves exactly as before: no step, factor 0.5.

An unbounded loop is risky. A huge first-frame hitch could step through hundreds of samples. A recordIncrement of 0 would never leave a subtract loop at all, because flightTimer never drops below 0. So I cap the steps per frame with a constant. If the cap is hit and at least one increment is still owed, the backlog is dropped by zeroing flightTimer, as every step does today.

With recordIncrement 0 that means 30 steps per frame and then a reset, instead of today's one step. Either way that configuration is degenerate, and nothing hangs.

For events, the test becomes "index at or below the counter" instead of "equal to the counter". It loops over all such entries in list order. An entry at 0 or behind the counter fires at the next step instead of blocking, and duplicates at one index all fire in order.

Entries must still be in non-decreasing order, since only the head of the list is examined. The flightEvents doc comment changes to say so and no longer demands one entry per index.

The big switch that maps codes 1 to 11 to states moves into its own method, unchanged apart from its indentation. Another method walks the due entries. It keeps the same Debug.Log line and the same eventCounter bookkeeping, so the loop body stays short. Each consumed entry still advances eventCounter even for unknown codes, as today.

When several events land in one frame, each sets movementState and stateStarted in turn. The state machine then runs the entry actions once, for the last state. Case 4 still sets WingCamera.parachuteMode directly inside the event handling, so a parachute event followed at once by another event leaves that flag set, exactly as the old code would across two frames.

Losing an intermediate Flip or Roll animation in that situation is acceptable. Those samples are skipped visually anyway. This is the same outcome a very short event gap would have at a low frame rate.

I deliberately do not stop the loop at the end of the data. Outside replay the counter keeps growing past flightPositions.Count-4 today, and events recorded near the end, probably a crash, still fire as it passes them. Freezing the counter would silence those. The existing end check uses >=, so a jump of several samples past the threshold still reaches LeaveReplay in replay mode.

One caller reads flightPositions[flightCounter] when fewer than 30 samples remain. That caller probably only matters in replay, where the level is left at the threshold. It should still be checked, though, since a multi-step frame can now move the counter a few samples further before the load happens.

Nothing else in Update changes. Pausing still returns before time advances, so no backlog builds up while paused. yAng is still read before interpolation, and the state machine and CastShadow still run after it. The interpolation comment is updated to describe the carried remainder with the 0.25 s example.

A test should step the ghost with large and small deltaTime values and check that flightCounter after a fixed amount of time is floor(total/recordIncrement), independent of how the time was split across frames. It should show that events at index 0 and duplicate indices change movementState. It should also show that a very large single delta advances at most the capped number of samples.

@@ -3,7 +3,9 @@
  * OverController.recordIncrement seconds, are interpolated frame by frame, and recorded events
  * switch movementState, which drives animations, sounds, particles and the shadow texture. Each
  * Update advances time, fires due events, moves the body, runs the state machine and then
- * CastShadow, in that order. In replay mode, StartGhost makes the camera target it, and a
+ * CastShadow, in that order. Time is consumed in whole increments with the remainder carried
+ * over, so slow frames or a raised Time.timeScale still play the flight at its recorded speed,
+ * up to maxStepsPerFrame samples per frame. In replay mode, StartGhost makes the camera target it, and a
  * two-finger hold, Escape, the end of the data, a finished parachute or a finished crash calls
  * LeaveReplay; otherwise the pointer fades in.
  */
@@ -21,15 +23,20 @@
 	public List<Vector3> flightPositions;
 	public List<Vector3> flightRotations;
 	/// <summary>
-	/// Each entry pairs a sample index (x) with an event code (y). Entries must be in increasing
-	/// index order with at most one per index, because only the next unplayed entry is compared,
-	/// and only for equality.
+	/// Each entry pairs a sample index (x) with an event code (y). Entries must be in
+	/// non-decreasing index order, because only the next unplayed entry is compared. Every entry
+	/// whose index has been reached fires, so several may share an index, and an entry at or
+	/// behind the current sample fires at the next step instead of blocking later ones.
 	/// </summary>
 	public List<Vector2> flightEvents;
 	
 
 	float flightTimer = 0;
 	public int flightCounter = 0;
+	
+	// The most samples one frame may advance; any backlog beyond that is dropped so a long hitch
+	// cannot stall a frame stepping through the whole flight.
+	const int maxStepsPerFrame = 30;
 	
 	public GameObject shadowPrefab;
 	GameObject shadowInstance;
@@ -173,72 +180,22 @@
 		
 		/// check events
 		
-		if(flightTimer >= OverController.recordIncrement){
-			// Any time beyond the increment is dropped at each step. The interpolation below
-			// divides by the same OverController.recordIncrement.
+		// Every whole increment that has passed moves one sample on, and only the time beyond
+		// those increments is kept, so the interpolation below, which divides by the same
+		// OverController.recordIncrement, follows recorded time at any frame rate.
+		int steps = 0;
+		while(flightTimer >= OverController.recordIncrement && steps < maxStepsPerFrame)
+		{
+			flightTimer -= OverController.recordIncrement;
+			flightCounter++;
+			steps++;
+			// Events are checked at each step; all that have come due fire, in list order.
+			FireDueEvents();
+		}
+		if(flightTimer >= OverController.recordIncrement)
+		{
+			// More than maxStepsPerFrame increments were owed this frame; the backlog is dropped.
 			flightTimer = 0;
-			// Each step moves to the next sample; events are checked only at these steps, at most
-			// one per step.
-			flightCounter++;
-			if(eventCounter < flightEvents.Count)
-			{
-				if(flightCounter == flightEvents[eventCounter].x)
-				{
-					Debug.Log("EVENT============================ "+flightCounter+" "+flightEvents[eventCounter].x+" "+flightEvents[eventCounter].y);
-					// Codes 1 to 11 each pick a state and set stateStarted so that state's entry
-					// actions run below; any other code is consumed with no change.
-					switch((int)flightEvents[eventCounter].y)
-					{
-					case 1:
-						movementState = MovementState.Flip;
-						stateStarted = true;
-						break;
-					case 2:
-						movementState = MovementState.Roll;
-						stateStarted = true;
-						break;
-					case 3:
-						movementState = MovementState.Flail;
-						stateStarted = true;
-						break;
-					case 4:
-						movementState = MovementState.Parachute;
-						stateStarted = true;
-						WingCamera.parachuteMode = true;
-						break;
-					case 5:
-						movementState = MovementState.Crash;
-						stateStarted = true;
-						break;
-					case 6:
-						movementState = MovementState.Idle;
-						stateStarted = true;
-						break;
-					case 7:
-						movementState = MovementState.CrashWater;
-						stateStarted = true;
-						break;
-					case 8:
-						movementState = MovementState.Turn;
-						stateStarted = true;
-						break;
-					case 9:
-						movementState = MovementState.TurnBack;
-						stateStarted = true;
-						break;
-					case 10:
-						movementState = MovementState.DiveOn;
-						stateStarted = true;
-						break;
-					case 11:
-						movementState = MovementState.DiveOff;
-						stateStarted = true;
-						break;
-					}
-					eventCounter++;
-						
-				}
-			}
 		}
 		
 		// Interpolation stops four samples before the end, which keeps flightCounter+1 in range:
@@ -256,6 +213,7 @@
 		
 		// The factor flightTimer/recordIncrement runs from 0 toward 1 within a step: with
 		// recordIncrement 0.1 and 0.05 s elapsed, the ghost is halfway between the two samples.
+		// A 0.25 s frame from 0 makes two steps and leaves 0.05, so it too ends halfway.
 		wingTransform.position = Vector3.Lerp(flightPositions[flightCounter],flightPositions[flightCounter+1],flightTimer/OverController.recordIncrement);
 		wingTransform.rotation = Quaternion.Lerp(startRot,endRot,flightTimer/OverController.recordIncrement);
 		}
@@ -512,6 +470,74 @@
 		CastShadow(yAng);
 	}
 	
+	
+	/// <summary>
+	/// Applies every unplayed event whose sample index has been reached, in list order. When
+	/// several fire at once, the last one decides the state whose entry actions run.
+	/// </summary>
+	void FireDueEvents()
+	{
+		while(eventCounter < flightEvents.Count && flightEvents[eventCounter].x <= flightCounter)
+		{
+			Debug.Log("EVENT============================ "+flightCounter+" "+flightEvents[eventCounter].x+" "+flightEvents[eventCounter].y);
+			ApplyEvent((int)flightEvents[eventCounter].y);
+			eventCounter++;
+		}
+	}
+	
+	void ApplyEvent(int code)
+	{
+		// Codes 1 to 11 each pick a state and set stateStarted so that state's entry actions run
+		// in Update; any other code is consumed with no change.
+		switch(code)
+		{
+		case 1:
+			movementState = MovementState.Flip;
+			stateStarted = true;
+			break;
+		case 2:
+			movementState = MovementState.Roll;
+			stateStarted = true;
+			break;
+		case 3:
+			movementState = MovementState.Flail;
+			stateStarted = true;
+			break;
+		case 4:
+			movementState = MovementState.Parachute;
+			stateStarted = true;
+			WingCamera.parachuteMode = true;
+			break;
+		case 5:
+			movementState = MovementState.Crash;
+			stateStarted = true;
+			break;
+		case 6:
+			movementState = MovementState.Idle;
+			stateStarted = true;
+			break;
+		case 7:
+			movementState = MovementState.CrashWater;
+			stateStarted = true;
+			break;
+		case 8:
+			movementState = MovementState.Turn;
+			stateStarted = true;
+			break;
+		case 9:
+			movementState = MovementState.TurnBack;
+			stateStarted = true;
+			break;
+		case 10:
+			movementState = MovementState.DiveOn;
+			stateStarted = true;
+			break;
+		case 11:
+			movementState = MovementState.DiveOff;
+			stateStarted = true;
+			break;
+		}
+	}
 	
 	void LateUpdate() {
 
